The report form opens on the current month, and any other period has to be entered by hand in both date editors. Monthly and yearly reports usually cover the period that has just closed, so this is repeated work, and one wrong bound gives a wrong report. Let the user pick today, the current or previous month, or the current or previous year in one step, with both dates filled in to cover the whole period. The form must still open on the current month. Typing dates by hand must keep working, and the form must then show that the period is a custom one.

The form gets its period from two date editors, dteDesde and dteHasta. LoadDefaults is where they get their first values: it builds the first day of the current month, adds one month, subtracts one millisecond and assigns both results to the editors. The only period the form knows how to produce is therefore the current month. Anything else depends on the user changing both editors correctly.

That default fits a report run in the middle of a month, but not one run just after a month closes. Take 3 March 2024. The form opens with 1 March 00:00:00 to 31 March 23:59:59.999, while the useful period is probably February. To get it the user changes both bounds and has to remember that February has 29 days that year. If only the first date changes, the range silently covers two months.

The need is a way to choose a named period, so I add a combo to the filter group with five of them: today, current month, previous month, current year and previous year. They are all easy to define from today's date without asking the user anything. Weeks and quarters would raise questions, such as which day a week starts on, that nothing here settles, so I leave them out.

The month arithmetic already in LoadDefaults is the right pattern: find the start of the period and the start of the one after it, then step back a millisecond. I move that rule into one method, ApplyPeriod, and each choice supplies only the two starts. The upper bound is then computed the same way for every choice, and no case needs to know how long a month or a year is.

LoadDefaults then just asks for PeriodPreset.CurrentMonth. On 3 March 2024 it still produces 1 March 00:00:00 and 31 March 23:59:59.999, exactly the values it assigns today. Keeping the old assignments beside the new method would leave two definitions of the current month that could drift apart, so I prefer to route the default through the same path.

For the previous month I go from the first of the current month and call AddMonths(-1), instead of subtracting one from the month number. On 10 January 2025, month minus one would be zero, which the DateTime constructor rejects. AddMonths gives 1 December 2024, and the upper bound becomes 31 December 2024 at 23:59:59.999. On 3 March 2024 the same choice gives 1 February to 29 February at 23:59:59.999, with the leap day handled by the library.

The combo also has to tell the truth after the user edits a date. If it went on saying previous month while dteDesde held 5 February, it would mislead. So there is a sixth entry, Personalizado, and any change to either editor moves the combo to it. It has a second benefit: after a hand edit, picking the previous month again is a real change of selection, so the change event fires and the full month comes back. Without it, reselecting the same entry would do nothing.

This creates a loop that needs breaking. ApplyPeriod writes the editors, the editors raise EditValueChanged, and that handler would put the combo on Personalizado in the middle of applying a named period. A flag, applyingPeriod, is set while ApplyPeriod writes the controls, and both handlers return at once when they see it. I clear it in a finally block so that an exception from a control cannot leave the handlers switched off for the life of the form.

In the other direction no flag is needed. When a hand edit selects Personalizado, the combo's handler calls ApplyPeriod with PeriodPreset.Custom, which falls into the default branch and returns before touching anything. The dates the user typed stay as they are. The same branch covers a SelectedIndex of -1, the value a combo has with nothing selected. Picking Personalizado directly also keeps the current dates, which is what the caption suggests.

I considered having the report run work out the period straight from the combo. ReadDates already takes the bounds from the editors, and that is the better arrangement: the user sees the exact dates before running the report and can adjust them. The combo only fills the editors, so ReadDates needs no change, and the bounds still come from one place. It also means a period chosen before midnight stays as displayed if the form is left open overnight.

For the controls I use a separate method, InitializePeriodSelector, called right after InitializeComponent, which leaves the designer's code alone. The position is derived from existing controls rather than typed as fixed coordinates: the new row sits below cboRegistro by the same distance that separates cboRegistro from dteDesde, and the sizes are copied from that row. If the form has been scaled for a different font by then, the new row follows it. The group takes its height from the report selector, so I expect room for a third row, but with a small configured selector height that has to be checked on screen.

The combo's button is added between BeginInit and EndInit, as designer code does for these editors, because I expect that to give a single drop-down button. The text editor is disabled so that only listed entries can be chosen. The captions are listed in the same order as the PeriodPreset members because the index is cast to the enum. That coupling is the fragile spot, so a comment on the enum states it, and the captions are plain literals, unlike the form's other captions, which come from StringTable, and in Spanish like the names of its controls.

Existing comments need a little care. The summary on fechaDesde and fechaHasta says that LoadDefaults seeds them, which stops being the whole story once ApplyPeriod also runs on a user's choice, so it names ApplyPeriod instead. The description at the top of the file should mention the period combo as well. Nothing public changes: the enum, the flag, the controls and the methods are all private to a sealed form.

A test should pin down the bounds for a few dates: a January day for both previous periods, a March day in a leap year for the previous month, and a December day for the current year, whose upper bound must be 31 December at 23:59:59.999. Since ApplyPeriod reads DateTime.Today directly, that means a controlled clock or a manual check. On the form itself, I would confirm that it opens on Mes actual, that picking Mes anterior leaves that entry selected, that editing one date afterwards switches to Personalizado without altering the other date, and that choosing Mes anterior again restores both bounds.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date range and an optional register value, then fills a shared DataSet for
- * the report layout chosen in the ImageListEditor. On form load, LoadDefaults sets both dates to
- * the current month, fills the register combo and configures the selector. When the selector
+ * the report layout chosen in the ImageListEditor. A period combo fills both dates with a common
+ * period in one step. On form load, LoadDefaults sets both dates to the current month, fills the
+ * register combo and configures the selector. When the selector
  * raises Chosen, Opened or Edited, the handler reads the selected path and value. RunReport then
  * rebuilds reportData from one of two queries plus a header table. ControlBinder previews, prints
  * or opens the report with that DataSet, so each action only sees the tables of its own run.
@@ -31,10 +32,29 @@
     private ControlBinder controlBinder;
 
     /// <summary>
-    /// The period bounds feed both the query parameters and the header text. LoadDefaults seeds
-    /// them and ReadDates overwrites them from the editors on every run.
+    /// The period bounds feed both the query parameters and the header text. ApplyPeriod sets
+    /// them for a named period and ReadDates overwrites them from the editors on every run.
     /// </summary>
     private System.DateTime fechaDesde, fechaHasta;
+
+    /// <summary>
+    /// The entries of cboPeriodo. The members follow the order of the captions added in
+    /// InitializePeriodSelector, because the selected index is cast to this type.
+    /// </summary>
+    private enum PeriodPreset
+    {
+        Custom,
+        Today,
+        CurrentMonth,
+        PreviousMonth,
+        CurrentYear,
+        PreviousYear
+    }
+
+    /// <summary>
+    /// True while ApplyPeriod writes the controls, so that their change events are ignored.
+    /// </summary>
+    private bool applyingPeriod = false;
 
     /// <summary>
     /// The single DataSet passed to every report output. RunReport clears its tables before
@@ -58,11 +78,14 @@
     private ImageListEditor ctbReports;
     private DevExpress.XtraEditors.LabelControl lblRegistro;
     private DevExpress.XtraEditors.ComboBoxEdit cboRegistro;
+    private DevExpress.XtraEditors.LabelControl lblPeriodo;
+    private DevExpress.XtraEditors.ComboBoxEdit cboPeriodo;
 
     #region Constructor
     public ReportForm23()
     {
         InitializeComponent();
+        InitializePeriodSelector();
         queryRunner = new QueryRunner(ConfigValues.Connection);
         dataService = new AppDataService(ConfigValues.Connection);
         permissionChecker = new PermissionChecker();
@@ -77,15 +100,8 @@
 
     private void LoadDefaults()
     {
-        // Both bounds start at the first day of the current month. Adding one month and
-        // subtracting one millisecond gives the last instant of the month, e.g. day 30 at
-        // 23:59:59.999 for a 30-day month.
-        fechaDesde = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        fechaHasta = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        fechaHasta = fechaHasta.AddMonths(1).AddMilliseconds(-1);
-
-        dteDesde.EditValue = fechaDesde;
-        dteHasta.EditValue = fechaHasta;
+        // The form opens on the whole current month.
+        ApplyPeriod(PeriodPreset.CurrentMonth);
 
         dataService.FillLfsCombo(cboRegistro);
         // An empty value means no register filter. GetRegisterFilter and LoadQuery both test for
@@ -125,6 +141,94 @@
 
         // The filter group's height follows the selector's height plus an 8-pixel margin.
         grpFiltros.Height = ctbReports.Height + 8;
+    }
+
+    private void InitializePeriodSelector()
+    {
+        // The new row goes below the register row, at the same distance that separates that row
+        // from the dates. Using the existing controls keeps it aligned if the form was scaled.
+        int rowStep = cboRegistro.Top - dteDesde.Top;
+
+        lblPeriodo = new DevExpress.XtraEditors.LabelControl();
+        lblPeriodo.Name = "lblPeriodo";
+        lblPeriodo.Text = "Periodo:";
+        lblPeriodo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        lblPeriodo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        lblPeriodo.Location = new System.Drawing.Point(lblRegistro.Left, lblRegistro.Top + rowStep);
+        lblPeriodo.Size = lblRegistro.Size;
+        lblPeriodo.TabIndex = cboRegistro.TabIndex + 1;
+
+        cboPeriodo = new DevExpress.XtraEditors.ComboBoxEdit();
+        ((System.ComponentModel.ISupportInitialize)(cboPeriodo.Properties)).BeginInit();
+        cboPeriodo.Name = "cboPeriodo";
+        cboPeriodo.Location = new System.Drawing.Point(cboRegistro.Left, cboRegistro.Top + rowStep);
+        cboPeriodo.Size = cboRegistro.Size;
+        cboPeriodo.TabIndex = cboRegistro.TabIndex + 2;
+        cboPeriodo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        cboPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        // Same order as PeriodPreset.
+        cboPeriodo.Properties.Items.AddRange(new object[] {
+            "Personalizado", "Hoy", "Mes actual", "Mes anterior", "Año actual", "Año anterior"});
+        ((System.ComponentModel.ISupportInitialize)(cboPeriodo.Properties)).EndInit();
+
+        grpFiltros.Controls.Add(lblPeriodo);
+        grpFiltros.Controls.Add(cboPeriodo);
+
+        cboPeriodo.SelectedIndexChanged += new System.EventHandler(this.cboPeriodo_SelectedIndexChanged);
+        dteDesde.EditValueChanged += new System.EventHandler(this.dteFechas_EditValueChanged);
+        dteHasta.EditValueChanged += new System.EventHandler(this.dteFechas_EditValueChanged);
+    }
+
+    private void ApplyPeriod(PeriodPreset preset)
+    {
+        System.DateTime today = System.DateTime.Today;
+        System.DateTime inicio, siguiente;
+
+        // Each case gives the start of the period and the start of the one that follows it.
+        switch (preset)
+        {
+            case PeriodPreset.Today:
+                inicio = today;
+                siguiente = inicio.AddDays(1);
+                break;
+            case PeriodPreset.CurrentMonth:
+                inicio = new System.DateTime(today.Year, today.Month, 1);
+                siguiente = inicio.AddMonths(1);
+                break;
+            case PeriodPreset.PreviousMonth:
+                siguiente = new System.DateTime(today.Year, today.Month, 1);
+                inicio = siguiente.AddMonths(-1);
+                break;
+            case PeriodPreset.CurrentYear:
+                inicio = new System.DateTime(today.Year, 1, 1);
+                siguiente = inicio.AddYears(1);
+                break;
+            case PeriodPreset.PreviousYear:
+                siguiente = new System.DateTime(today.Year, 1, 1);
+                inicio = siguiente.AddYears(-1);
+                break;
+            default:
+                // A custom period keeps the dates that are already in the editors.
+                return;
+        }
+
+        // Subtracting one millisecond gives the last instant of the period, e.g. day 30 at
+        // 23:59:59.999 for a 30-day month.
+        fechaDesde = inicio;
+        fechaHasta = siguiente.AddMilliseconds(-1);
+
+        applyingPeriod = true;
+        try
+        {
+            dteDesde.EditValue = fechaDesde;
+            dteHasta.EditValue = fechaHasta;
+            cboPeriodo.SelectedIndex = (int)preset;
+        }
+        finally
+        {
+            applyingPeriod = false;
+        }
     }
 
     private void ReadDates()
@@ -267,6 +371,25 @@
     private void ReportForm23_Load(object sender, System.EventArgs e)
     {
         LoadDefaults();
+    }
+
+    private void cboPeriodo_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        if (applyingPeriod)
+        {
+            return;
+        }
+        ApplyPeriod((PeriodPreset)cboPeriodo.SelectedIndex);
+    }
+
+    private void dteFechas_EditValueChanged(object sender, System.EventArgs e)
+    {
+        if (applyingPeriod)
+        {
+            return;
+        }
+        // A date changed by hand no longer matches the named period.
+        cboPeriodo.SelectedIndex = (int)PeriodPreset.Custom;
     }
 
     private void btnCerrar_Click(object sender, System.EventArgs e)
